Handlers that an application adds to the terminal control's Banner, HostKeyVerifying, KeyboardInteractiveAuthentication and PasswordChangeRequest events stop working once the control is attached to another SSH client. They stay with the client the control had at the time, so nothing reaches them from the new one. Subscriptions should belong to the control: they keep firing, with the same sender and after the matching On method, for whichever client it currently uses, and no longer fire for one it has let go. Code that subscribes again after attaching will then be called twice and should drop the repeat.

The four client events on this control are pass-throughs. Adding a handler to Banner runs m_sshClient.Banner += value, and HostKeyVerifying, KeyboardInteractiveAuthentication and PasswordChangeRequest do the same with their own events. The control keeps no record of who subscribed. That holds up only as long as m_sshClient is the same object for the life of the control, and it is not.

Attach shows the break. When the given client differs from the current one, it disposes the old client, assigns the new one to m_sshClient and calls Initialize. Initialize registers OnBanner, OnHostKeyVerifying, OnKeyboardInteractiveAuthentication and OnPasswordChangeRequest on the new client, and nothing else. So the control's own virtual methods follow the swap, while every handler the application added is left on the disposed client.

Deinitialize has the mirror problem. It removes the same four methods from the client being left, but not the application's handlers, because the control does not know them. I expect it to run when the control lets go of an attached client and goes on with a fresh one; I still have to check that path. If so, handlers added while attached keep firing for a client the control no longer uses, and the fresh client starts without them. For HostKeyVerifying that matters most, since the documentation says a host key is accepted only by a handler that sets Accept: a later connection through the fresh client would probably be refused for no reason the application can see.

Take a form that adds one handler to Banner and then attaches client C. Under the present code C's Banner list gets OnBanner only, so when C raises a banner the form's handler runs zero times. With the new code C calls RelayBanner, which calls OnBanner and then the control's own Banner subscribers, so the handler runs once. Now take a handler added while C is in use, after which Deinitialize is called and the control goes on with client D. Today a banner from C still reaches the handler once and one from D reaches it zero times; afterwards it is zero for C and one for D.

The fix is to let the control own the subscriptions. The four events become ordinary events on the control, and four private relay methods are what the client sees. Initialize and Deinitialize register and remove the relays in place of the On methods, so one fixed delegate per event moves between clients, however many application handlers there are.

I considered keeping the custom accessors, storing the handlers in a field beside them and adding that combined delegate to each new client. Removal is the weak spot there. Taking a multi-part delegate off an event only works when its parts sit next to each other in the list, and a caller who owns an attached client can add a handler of their own in between. The removal would then silently do nothing. A single relay has no such case.

The other tempting route is to raise the events from inside OnBanner and its siblings, as is common for On methods. That would change things for derived controls. Today an override that does not call the base method still leaves application handlers running, because they are registered separately on the client. If raising moved into the virtual method, such an override would silence them. The relay calls the virtual method first and then the subscribers, which matches the order on the control's initial client as long as the On methods are registered before any application handler, as they probably are at construction. The sender is handed on untouched, so handlers still receive the object the client passes.

I also want Attach to call Deinitialize before it disposes the old client. The subscribers now live on the control and survive the swap, so a departing client that still held the relay could reach handlers meant for the new one. Taking the relays off first closes that and makes the swap symmetrical. The disposal itself stays as it is.

Some callers will notice. An application that worked around the loss by subscribing both before and after attaching now has two entries on the control and gets two calls; it has to drop one. A handler added through the control also no longer sits in the client's own list, so its place relative to handlers put directly on that client can shift. The names, delegate types and designer attributes of the four events are unchanged, and the reflection lookups of Connect and Disconnect elsewhere in the program do not involve them.

A test should subscribe to each of the four events before attaching a second client, raise the event from it and expect exactly one call with that client's sender. It should repeat this after detaching, confirm the released client reaches nobody, and check that an unsubscribed handler stays silent after a swap. A derived control whose OnBanner skips the base call should still see its subscribers run.

@@ -306,9 +306,13 @@
 		/// Occurs when a banner message is received from the server.
 		/// </summary>
 		[Category("Behavior"), Description("Occurs when a banner message is received from the server.")]
-		public event EventHandler<BannerEventArgs> Banner {
-			add { m_sshClient.Banner += value; }
-			remove { m_sshClient.Banner -= value; }
+		public event EventHandler<BannerEventArgs> Banner;
+
+		// The Relay methods are registered with the client in use; subscribers stay with the control when the client is replaced.
+		private void RelayBanner(object sender, BannerEventArgs e) {
+			OnBanner(sender, e);
+			var handler = Banner;
+			if (handler != null) handler(sender, e);
 		}
 
 		/// <summary>
@@ -324,9 +328,12 @@
 		/// Occurs when a fingerprint is received from the server and needs to be validated.
 		/// </summary>
 		[Category("Behavior"), Description("Occurs when a fingerprint is received from the server and needs to be validated.")]
-		public event EventHandler<HostKeyVerifyingEventArgs> HostKeyVerifying {
-			add { m_sshClient.HostKeyVerifying += value; }
-			remove { m_sshClient.HostKeyVerifying -= value; }
+		public event EventHandler<HostKeyVerifyingEventArgs> HostKeyVerifying;
+
+		private void RelayHostKeyVerifying(object sender, HostKeyVerifyingEventArgs e) {
+			OnHostKeyVerifying(sender, e);
+			var handler = HostKeyVerifying;
+			if (handler != null) handler(sender, e);
 		}
 
 		/// <summary>
@@ -343,9 +350,12 @@
 		/// Occurs when an authentication request is received from the server that cannot be answered programatically.
 		/// </summary>
 		[Category("Behavior"), Description("Occurs when an authentication request is received from the server that cannot be answered programatically.")]
-		public event KeyboardInteractiveAuthenticationEventHandler KeyboardInteractiveAuthentication {
-			add { m_sshClient.KeyboardInteractiveAuthentication += value; }
-			remove { m_sshClient.KeyboardInteractiveAuthentication -= value; }
+		public event KeyboardInteractiveAuthenticationEventHandler KeyboardInteractiveAuthentication;
+
+		private void RelayKeyboardInteractiveAuthentication(object sender, KeyboardInteractiveAuthenticationEventArgs e) {
+			OnKeyboardInteractiveAuthentication(sender, e);
+			var handler = KeyboardInteractiveAuthentication;
+			if (handler != null) handler(sender, e);
 		}
 
 		/// <summary>
@@ -361,9 +371,12 @@
 		/// Occurs when user's password need to be changed.
 		/// </summary>
 		[Category("Behavior"), Description("Occurs when user's password need to be changed.")]
-		public event EventHandler<PasswordChangeRequestEventArgs> PasswordChangeRequest {
-			add { m_sshClient.PasswordChangeRequest += value; }
-			remove { m_sshClient.PasswordChangeRequest -= value; }
+		public event EventHandler<PasswordChangeRequestEventArgs> PasswordChangeRequest;
+
+		private void RelayPasswordChangeRequest(object sender, PasswordChangeRequestEventArgs e) {
+			OnPasswordChangeRequest(sender, e);
+			var handler = PasswordChangeRequest;
+			if (handler != null) handler(sender, e);
 		}
 
 		/// <summary>
@@ -493,17 +506,17 @@
 		}
 
 		private void Initialize() {
-			m_sshClient.Banner += OnBanner;
-			m_sshClient.HostKeyVerifying += OnHostKeyVerifying;
-			m_sshClient.KeyboardInteractiveAuthentication += OnKeyboardInteractiveAuthentication;
-			m_sshClient.PasswordChangeRequest += OnPasswordChangeRequest;
+			m_sshClient.Banner += RelayBanner;
+			m_sshClient.HostKeyVerifying += RelayHostKeyVerifying;
+			m_sshClient.KeyboardInteractiveAuthentication += RelayKeyboardInteractiveAuthentication;
+			m_sshClient.PasswordChangeRequest += RelayPasswordChangeRequest;
 		}
 
 		private void Deinitialize() {
-			m_sshClient.Banner -= OnBanner;
-			m_sshClient.HostKeyVerifying -= OnHostKeyVerifying;
-			m_sshClient.KeyboardInteractiveAuthentication -= OnKeyboardInteractiveAuthentication;
-			m_sshClient.PasswordChangeRequest -= OnPasswordChangeRequest;
+			m_sshClient.Banner -= RelayBanner;
+			m_sshClient.HostKeyVerifying -= RelayHostKeyVerifying;
+			m_sshClient.KeyboardInteractiveAuthentication -= RelayKeyboardInteractiveAuthentication;
+			m_sshClient.PasswordChangeRequest -= RelayPasswordChangeRequest;
 		}
 
 		/// <summary>
@@ -614,6 +627,7 @@
 			base.Attach(connection);
 
 			if (sshClient != m_sshClient) {
+				Deinitialize();
 				m_sshClient.Dispose();
 				m_sshClient = sshClient;
 				Initialize();
